When a VNC connection that opens in an external program fails to start, the user learns very little. For Java applet entries the error names nothing at all, and no failure says why it happened, even when the viewer is simply not installed. If the applet's configuration file cannot be written, the exception escapes instead of being reported. We want every such failure to show an error that names what was being opened and gives the reason, to yield no connection result, and to leave a log entry that identifies the connection. Successful connections must behave as they do now.

The connector has two routes to an external program. Java applet entries have their configuration file started directly, and every other viewer type goes to vncviewer with the host address. Both end in DoConnectToConfigFileName, whose catch block logs the exception, shows one message box and returns null. That shape is sound. What it tells the user is poor, and one step of the applet route sits outside it altogether.

The first fault is the name in the message. The resource string is formatted with executable, and the applet route passes null there on purpose, because null is the signal to hand the configuration file itself to Process.Start. string.Format turns a null argument into an empty string, so the user is told that a VNC application could not be executed and never learns which one. The comment above the call even records this, which suggests it was noticed and left alone.

The second fault is that the reason is dropped. ex.ToString() goes to the log, but the message box gets only the formatted resource text. Apart from the name, a missing viewer, a denied file and a file type with no associated program all look the same on screen. These call for quite different responses, and the exception already in hand tells them apart.

The third fault is in Connect. GetConfigurationFile(connection) is evaluated as an argument, so it runs before DoConnectToConfigFileName is entered and its try cannot help. With no configured file name, that call has to write a .vnc file from the embedded configuration, and writing to disk can fail for ordinary reasons such as a full disk or missing rights. The exception then leaves Connect, whereas a failure one step later gives a message and null.

Take an applet entry whose ConfigFileName is lab.vnc, a file that has since been deleted. Today executable is null, so the placeholder is filled with nothing and no cause follows. Under the new code target becomes lab.vnc because executable is empty, so the same resource text carries that name, and after a blank line comes the exception's own message, which for a missing file is the system's wording for file not found.

Now take a non-applet entry on a machine without the viewer. Today the message names vncviewer and stops there. Process.Start should raise a Win32Exception whose NativeErrorCode is 2, the value for a missing file on Windows and on Unix-like systems alike. The new code recognises that pair, a named executable and code 2, and says that vncviewer was not found and should be installed in a folder listed in PATH. The system's own text for this case is vague about which file is missing, and the fix is nearly always the same, so a specific sentence earns its place.

I keep that special case narrow. On the applet route code 2 could mean that the configuration file is gone, but on some platforms it might also mean that the helper which opens documents is absent. Claiming one of them would sometimes be wrong, so there I show ex.Message under the file's name and let the reader judge. Any other code, and any exception that is not a Win32Exception, also falls through to ex.Message, which on Windows normally arrives in the user's language.

A tempting alternative is to test for the configuration file before starting it. I decide against that. The configured name is handed to the shell as it stands, so it may be something a plain existence test rejects but the shell opens happily, and a check up front could refuse entries that work today. Explaining the failure after it happens cannot break a start that would have succeeded.

For the write failure I could move GetConfigurationFile inside the existing try, but DoConnectToConfigFileName receives a finished file name and serves both routes, so it would have to learn about applet entries. A small try in Connect around that single call is clearer. There is no file name to show at that point, so the message uses connection.Name, and the reason begins by saying that the configuration file could not be prepared. Without that prefix, an access error about a temporary path would puzzle someone who never chose one. Returning null there matches what a failed start already returns, so whoever handles that result should need nothing new, though it is worth confirming that nothing upstream relies on catching the exception.

Both catch blocks then need the same log entry and the same message, so I put those in one helper, ShowStartFailure, and leave the choice of wording to DescribeStartFailure. The log entry still contains the full exception text, now preceded by the connection name and the target, because a bare stack trace does not say which of many entries failed. The embedded configuration itself stays out of both the log and the message, since it may well hold credentials. The header comment also has to change, as it speaks only of starting throwing.

The new sentences are in English in the code, while the leading line still comes from MsgResources. Proper resource entries would be better for translated builds, but they belong in the resource files and can follow later. Until then a translated build shows a localised first line with, in two cases, an English explanation below it. That is still more use than no explanation.

Tests should pin down four things. An applet entry pointing at a missing file gives null and a message containing that file name. A missing viewer gives null and a message containing both vncviewer and the hint about PATH. A failure while writing the temporary file gives null and a message with the connection name, and nothing is thrown. A start that succeeds still returns the result and shows no message. The message box and the process start are static calls, so these are probably manual checks unless a seam exists for them.

@@ -3,9 +3,12 @@
  * entries to start their configuration file directly, either the configured file name or a .vnc
  * file written from the embedded configuration, and every other viewer type to vncviewer with the
  * host address. Both paths end in DoConnectToConfigFileName, which returns an ExternalApp result
- * holding the started process, or logs, shows an error and returns null when starting throws.
+ * holding the started process. When the configuration file cannot be prepared or starting throws,
+ * the failure is logged, an error shows what was to be opened and the reason, and the result is
+ * null.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Reflection.Emit;
@@ -26,6 +29,11 @@
 	[ConnectorForConnectionTypeDescriptor(typeof(VNCConnectionTypeDescriptor), false)]
 	public partial class VNCConnector : BaseConnector
 	{
+		/// <summary>
+		/// Native error code for a missing file, the same on Windows and on Unix-like systems.
+		/// </summary>
+		private const int FileNotFoundErrorCode = 2;
+
 		private string filename = null;
 
 		#region Connect
@@ -40,9 +48,22 @@
 			VNCType type = connection.VNC.VNCType;
 			if (type == VNCType.JavaApplet)
 			{
+				string configFileName;
+				try
+				{
+					configFileName = GetConfigurationFile(connection);
+				}
+				catch (Exception ex)
+				{
+					// There is no file to name yet, so the message names the connection.
+					var reason = string.Format("The configuration file could not be prepared: {0}", ex.Message);
+					ShowStartFailure(connection, connection.Name, reason, ex);
+					return null;
+				}
+
 				// A null executable makes the helper pass the configuration file name itself to
 				// Process.Start.
-				return DoConnectToConfigFileName(connection, null, GetConfigurationFile(connection), openConnectionMode);
+				return DoConnectToConfigFileName(connection, null, configFileName, openConnectionMode);
 			}
 			else
 			{
@@ -96,14 +117,45 @@
 			}
 			catch (Exception ex)
 			{
-				LogManager.LogInfo(ex.ToString());
-				// The message is formatted with the executable, which is null on the Java applet
-				// path and so shows an empty name.
-				UIManager.ShowErrorMessage(string.Format(Daldevel.RemoteDesktopManager.Properties.MsgResources.UnableToExecuteTheVNCApplicationX, executable));
+				// The executable is null on the Java applet path, where the configuration file is
+				// what was started and so is the name to show.
+				var target = string.IsNullOrEmpty(executable) ? configFileName : executable;
+				ShowStartFailure(connection, target, DescribeStartFailure(executable, ex), ex);
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Gives the reason to show for a failed start. A missing viewer gets a hint on how to
+		/// mend it; everything else keeps the message of the exception.
+		/// </summary>
+		private static string DescribeStartFailure(string executable, Exception ex)
+		{
+			var startError = ex as Win32Exception;
+			if (!string.IsNullOrEmpty(executable) && startError != null && startError.NativeErrorCode == FileNotFoundErrorCode)
+			{
+				return string.Format("{0} was not found. Check that it is installed in a folder listed in PATH.", executable);
+			}
+
+			return ex.Message;
+		}
+
+		/// <summary>
+		/// Logs a failed start with the connection it belongs to, and shows the user what was to
+		/// be opened, followed by the reason.
+		/// </summary>
+		private static void ShowStartFailure(Connection connection, string target, string reason, Exception ex)
+		{
+			LogManager.LogInfo(string.Format("VNC connection {0}, unable to open {1}: {2}", connection.Name, target, ex));
+
+			var message = string.Format(Daldevel.RemoteDesktopManager.Properties.MsgResources.UnableToExecuteTheVNCApplicationX, target);
+			UIManager.ShowErrorMessage(message + Environment.NewLine + Environment.NewLine + reason);
+		}
+
+		/// <summary>
+		/// Returns the file to start for a Java applet entry. Writing the embedded configuration
+		/// can throw, which Connect reports.
+		/// </summary>
 		private static string GetConfigurationFile(Connection connection)
 		{
 			if (!string.IsNullOrEmpty(connection.VNC.ConfigFileName))
